The branch test says a branch is keyed by company RUT and branch code, but it only ever saves one branch. A read or a delete that looked at just one half of that key would still pass. A company can have several branches, and two companies can use the same code, so such a mistake could show the wrong address or delete another branch's data. The test should prove that both halves of the key count when saving, reading and deleting, and that other branches come through a deletion intact. All existing checks must stay.

The test describes its subject as a branch keyed by company RUT and branch code, yet it calls Graba for a single record, 76123456 with "STGO", and then reads that same record back. In a table that holds one row, almost any filter finds the right row. The comment above the field checks admits part of this: it says that looking at the first row of S_SucDt assumes Recupera found the record under RUT and code. Nothing turns that assumption into a check.

Suppose Recupera filtered by RUT alone. Today the lookup for 76123456 and "STGO" gives one row, "Casa Matriz", and every comparison passes. Suppose instead that Elimina deleted by code alone. The only row goes, the later Recupera leaves zero rows, and the final assertion is satisfied. Both would be serious faults in a program that keeps branches for more than one company, and the test cannot tell either of them from correct behaviour.

What exposes them is company for the row under test, chosen so that each extra row shares exactly one half of the key. I save 76123456 with "VALP", which has the same RUT and another code, and 77654321 with "STGO", which has the same code and another RUT. With those in place, a read by RUT alone gives two rows, and so does a read by code alone, so requiring exactly one row before the fields are compared catches both. The count matters because the first row might still happen to be "Casa Matriz", and the field checks on their own would then depend on row order. One unrelated extra branch would be weaker, since it would differ in both halves and a half-key filter would still pick the right row.

Deletion needs the opposite check. After Elimina, the branch under test must be gone, as it is today, and the two others must still be readable under their own keys with their own name and street. If Elimina ignored the RUT, the read for 77654321 and "STGO" would leave zero rows where one is expected. If it ignored the code, the read for "VALP" would fail in the same way. The same reads also cover saving: if a later Graba replaced an earlier branch because half the key matched, one of the three expected rows would be missing or would carry the wrong text.

I considered a separate test for this, but it would need the same database creation and table set-up, and the weakness sits in the existing read and delete steps. Putting the neighbours into the same run makes those steps stricter without loosening any of them. Saving a neighbour and checking one each happen twice, so two small private helpers keep the main flow readable. They take the RUT as an int, which fits the literal already assigned to S_SucRut. Each neighbour fills every address and contact field that the test deals with, because I don't want the outcome to depend on how Graba treats a value left unset.

The message check constrains where the extra saves go. Ayuda.Mensajes must hold only "Eliminación exitosa" for the run, and Graba is expected to add nothing, so the neighbours are saved after the timer starts and fall under that same expectation. Their final reads come after the timer has stopped, where the test already calls Recupera once, so I add no new kind of call there. That position relies on Recupera being as silent when it finds a row as it presumably is when it finds none.

Two comments have to follow the change: the opening description should mention the additional branches, and the note about the first row should state a requirement instead of an assumption. I expect ClassSucursal to meet the stricter test, since the test itself describes the key as RUT plus code, but that still has to be confirmed against the class. If it does not, the failure is a real defect in how branches are told apart, and the test should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a ClassSucursal branch, keyed by company RUT and branch code, through save, read and
  * delete. Every address and contact field is checked from the row left in S_SucDt, and the
- * messages raised during the run are checked as well.
+ * messages raised during the run are checked as well. Two more branches, each sharing one half of
+ * the key, make sure that neither half alone decides which row is saved, read or deleted.
  */
 using System;
 using System.Data;
@@ -31,12 +32,16 @@
             // none.
             Timer Reloj = Ayuda.CierraMensajes();
             Assert.True(Suc.Graba());
+            // One neighbour has the same RUT and another code, the other the same code and another RUT.
+            GrabaVecina(76123456, "VALP", "Sucursal Puerto", "Calle Uno");
+            GrabaVecina(77654321, "STGO", "Otra Matriz", "Calle Dos");
 
             ClassSucursal Leida = new ClassSucursal();
             Leida.S_SucRut = 76123456; Leida.S_SucCodigo = "STGO";
             Leida.Recupera();
-            // Fields are checked on the first row of S_SucDt, which assumes Recupera found the
-            // record under RUT and code.
+            // Recupera must bring the record under RUT and code and neither neighbour, so the first
+            // row of S_SucDt is the only one and its fields can be checked.
+            Assert.Equal(1, Leida.S_SucDt.Rows.Count);
             DataRow Fila = Leida.S_SucDt.Rows[0];
             Assert.Equal("Casa Matriz", Fila["SucNombre"].ToString());
             Assert.Equal("Av. O'Higgins", Fila["SucCalle"].ToString());
@@ -57,6 +62,29 @@
             Leida.Recupera();
             // After Elimina, a Recupera with the same keys leaves S_SucDt without rows.
             Assert.Equal(0, Leida.S_SucDt.Rows.Count);
+            // The neighbours outlive the deletion, each under its own key.
+            CompruebaVecina(76123456, "VALP", "Sucursal Puerto", "Calle Uno");
+            CompruebaVecina(77654321, "STGO", "Otra Matriz", "Calle Dos");
+        }
+
+        private static void GrabaVecina(int Rut, string Codigo, string Nombre, string Calle)
+        {
+            ClassSucursal Vecina = new ClassSucursal();
+            Vecina.S_SucRut = Rut; Vecina.S_SucCodigo = Codigo; Vecina.S_SucNombre = Nombre; Vecina.S_SucCalle = Calle;
+            Vecina.S_SucNumero = "10"; Vecina.S_SucOficina = "1"; Vecina.S_SucComunaCodigo = "5101"; Vecina.S_SucComunaNombre = "Comuna";
+            Vecina.S_SucCiudadCodigo = "2"; Vecina.S_SucCiudadNombre = "Ciudad"; Vecina.S_SucEncargadoCompra = "Encargado";
+            Vecina.S_SucEncargadoCTelefono = "1"; Vecina.S_SucEncargadoCCelular = "2"; Vecina.S_SucEncargadoCCorreo = "sin correo";
+            Assert.True(Vecina.Graba());
+        }
+
+        private static void CompruebaVecina(int Rut, string Codigo, string Nombre, string Calle)
+        {
+            ClassSucursal Vecina = new ClassSucursal();
+            Vecina.S_SucRut = Rut; Vecina.S_SucCodigo = Codigo;
+            Vecina.Recupera();
+            Assert.Equal(1, Vecina.S_SucDt.Rows.Count);
+            Assert.Equal(Nombre, Vecina.S_SucDt.Rows[0]["SucNombre"].ToString());
+            Assert.Equal(Calle, Vecina.S_SucDt.Rows[0]["SucCalle"].ToString());
         }
     }
 }
